The biotype and tag vocabularies are plain numbered enums, and a number that belongs to no member can be cast to either one without complaint. A corrupt or misaligned value then travels on as a nameless biotype or tag. Please offer a checked way to turn a number into either vocabulary that fails at once, stating the rejected value and the accepted range. Existing values and casts must keep working.

Both enums take their numbers from member position, BioTypeEnum from 0 to 97 and TagEnum from 0 to 48. C# does not check an integer cast against the declared members, so `(TagEnum)49` compiles, runs and yields a value that matches no name. Nothing fails at that point; the trouble shows up later as a bare 49 in some output, or as a lookup that finds nothing. Transcript code elsewhere allocates `TagEnum` arrays by length, so it probably fills them from stored numbers, which is where a misaligned read would slip in. I still have to check how those numbers are read.

The knowledge of which numbers are valid belongs with the enums, so I put the checked conversions beside them, in a small static class with `ToBioType` and `ToTag`. Adding an invalid or unknown member to `TagEnum` would not help: a cast never maps to it by itself, and placing it first would shift every number. I leave the members alone, so every present cast gives what it gives today.

For the test itself I prefer `Enum.IsDefined` to comparing against the last member by name. If somebody appends a member later, a hard-coded upper bound would reject it, whereas this follows the declaration. The upper limit in the message comes from the member count minus one, which is right as long as the numbering stays positional from 0; the header comment states that rule. `IsDefined` costs more than a cast, which matters only if a caller converts very many values in a tight loop. The exception is `ArgumentOutOfRangeException`, because it carries the offending number as well as the text. It needs `using System;`.

Take 49 as a tag. A cast gives an unnamed `TagEnum` today and still does; `ToTag(49)` throws with "Not a TagEnum value; expected 0 to 48." and the actual value 49 attached. `ToTag(48)` returns `UpstreamUOrf`. For biotypes, `ToBioType(98)` and `ToBioType(-1)` both throw and name the range 0 to 97. One limit deserves stating in the comments: an OldGff biotype number that happens to be in range still passes. OldGff ProteinCoding is 0, and `ToBioType(0)` returns `Unknown`, because the number alone does not tell which vocabulary it came from.

A test should pin down both ends of each range, the first number past each end, and the type name and range in the message. It should also loop over all declared members and confirm each one converts back to itself and has a number equal to its position, which guards the positional assumption behind the upper limit. Callers that cast directly gain nothing until they switch to these methods, so moving the reading code over is a separate step once I have confirmed where the numbers enter.

@@ -4,7 +4,10 @@
  * positions do not line up with the OldGff BioType, where ProteinCoding is 0 rather than 1, so a
  * cast between the two changes meaning. TagEnum, by contrast, lists the same members in the same
  * order as the OldGff Tag.
+ * EnsembleAttributeConverter turns numbers into these enums and rejects those without a member.
  */
+using System;
+
 namespace Utils.Parser.GenomeRange.FeatureFormat.EnsembleAttributes
 {
 	/// <summary>
@@ -185,4 +188,37 @@
 		/// </summary>
 		UpstreamUOrf
 	}
+
+
+	/// <summary>
+	/// Checked conversions from numbers to the enums above. A plain cast accepts any number, while
+	/// these throw an ArgumentOutOfRangeException if no member has the given value. A number from
+	/// the OldGff BioType that lies within the range is not detected.
+	/// </summary>
+	public static class EnsembleAttributeConverter
+	{
+		public static BioTypeEnum ToBioType(int value)
+		{
+			CheckDefined(typeof(BioTypeEnum), value);
+			return (BioTypeEnum)value;
+		}
+
+		public static TagEnum ToTag(int value)
+		{
+			CheckDefined(typeof(TagEnum), value);
+			return (TagEnum)value;
+		}
+
+		private static void CheckDefined(Type enumType, int value)
+		{
+			if (Enum.IsDefined(enumType, value))
+			{
+				return;
+			}
+			// values are positions, so the last one is the member count minus one
+			int last = Enum.GetValues(enumType).Length - 1;
+			throw new ArgumentOutOfRangeException(nameof(value), value,
+				$"Not a {enumType.Name} value; expected 0 to {last}.");
+		}
+	}
 }
